When the connector is in trouble, nothing says how long it has been that way: only the current state and failure stage are kept. The rest of the program should be able to ask when the present run of failure began, or learn that there is none. The recovery report should also end with the length of the outage in seconds, so a brief dropout can be told from a long one.

SetHealthState swaps mCurrentHealthState under mStateLock and drops mLastFailureStage when the new state is outside FailureStates. Nothing in that step records a time. By the time the move to "watching" builds its detail, the method knows which state it came from and which stage failed, but not when the failing began. The same gap exists during the failure, because the method keeps nothing from which an age could be worked out.

I want one moment to serve both needs: a nullable start time, set when a failure state arrives and none is recorded yet, and cleared in the branch that already clears the stage. The alternative is to stamp every state change, but that answers a different question. If the connector slides from one failure state into another, the stamp would move and the outage would look shorter than it is. Keeping the first moment makes the value cover the whole run of failure, and setting the same failure state again leaves it alone.

Take a failure state F set at 10:00:00, another failure state G at 10:04:00 with stage S, and "watching" at 10:05:30. Today the detail reads "recoveredFrom=G stage=S". With the change it reads "recoveredFrom=G stage=S failedSeconds=330", and FailingSinceUtc gives 10:00:00 throughout the failure and null after it. If the connector goes from F to some state that is neither a failure nor "watching", the start is cleared there. A later move to "watching" still reports no recovery, because that test looks only at the directly preceding state and I leave it as it is.

The old start has to be captured before the branch clears it, just as the previous state and stage are. The current time is taken inside the lock too, so it belongs to the same transition. A system clock set back during an outage would give a negative length, so I floor it at zero. Should the previous failure state have been assigned somewhere other than this method, there would be no start, and the detail then says "(unknown)" instead of inventing a number; whether any such assignment exists still has to be checked. The property reads under mStateLock because a nullable DateTimeOffset is too wide to be read atomically.

The new part goes at the end of the detail, so the existing text keeps its wording and order. Both the telemetry report and the stage record receive the same string, and I should check that nothing matches it in full. The configuration page already reads card counts from this service, so it is a natural later reader of the start time. A test should pin that the start survives a move between two failure states, that it becomes null on any non-failure state, and that a recovery detail ends with a non-negative number of seconds.

@@ -396,6 +396,25 @@
         // Health and diagnostics
         // ------------------------------------------------------------------
 
+        // Start of the current unbroken run of failure states, or null outside one. Guarded by
+        // mStateLock.
+        private DateTimeOffset? mFailingSinceUtc;
+
+        /// <summary>
+        /// When the current run of failure states began, or null while the connector is not failing.
+        /// </summary>
+        public DateTimeOffset? FailingSinceUtc
+        {
+            get
+            {
+                // A nullable DateTimeOffset cannot be read atomically, so the lock is needed.
+                lock (mStateLock)
+                {
+                    return mFailingSinceUtc;
+                }
+            }
+        }
+
         private static bool IsAccessDenied(Exception ex)
         {
             // The HResult check also catches exceptions of other types that carry this code.
@@ -406,24 +425,40 @@
         {
             string previousState;
             string previousStage;
-            // The previous state and failure stage are captured under the lock before they change.
+            DateTimeOffset? failingSince;
+            DateTimeOffset now;
+            // The previous state, failure stage and failure start are captured under the lock
+            // before they change.
             lock (mStateLock)
             {
+                now = DateTimeOffset.UtcNow;
                 previousState = mCurrentHealthState;
                 previousStage = mLastFailureStage;
+                failingSince = mFailingSinceUtc;
                 mCurrentHealthState = state;
-                // Moving to a state outside FailureStates clears the recorded failure stage;
-                // moving to a failure state keeps it.
+                // Moving to a state outside FailureStates clears the recorded failure stage and
+                // start; moving to a failure state keeps them.
                 if (Array.IndexOf(FailureStates, state) < 0)
                 {
                     mLastFailureStage = null;
+                    mFailingSinceUtc = null;
+                }
+                else if (!mFailingSinceUtc.HasValue)
+                {
+                    // Only the first failure state of a run sets the start.
+                    mFailingSinceUtc = now;
                 }
             }
             // Recovery is reported only for a move to "watching" directly from a failure state.
-            // Example: previous state F with stage S gives the detail "recoveredFrom=F stage=S".
+            // Example: previous state F with stage S, failing for 90 s, gives the detail
+            // "recoveredFrom=F stage=S failedSeconds=90".
             if (string.Equals(state, "watching", StringComparison.Ordinal) && previousState != null && Array.IndexOf(FailureStates, previousState) >= 0)
             {
-                string detail = "recoveredFrom=" + previousState + " stage=" + (previousStage ?? "(none)");
+                // A clock set back during the outage counts as 0 s rather than a negative length.
+                string failedSeconds = failingSince.HasValue
+                    ? Math.Max(0L, (long)(now - failingSince.Value).TotalSeconds).ToString()
+                    : "(unknown)";
+                string detail = "recoveredFrom=" + previousState + " stage=" + (previousStage ?? "(none)") + " failedSeconds=" + failedSeconds;
                 ConnectorHealthTelemetry.Report("heyex", state, "heyex-recovered", detail);
                 // The stage record is not awaited, and both reports run outside the lock.
                 _ = RecordStageAsync("heyex-recovered", detail);
